Named entities in page text are lost: every one of them turns into a space. "caf&eacute;" comes out as "caf " and "&pound;20" as "20", so words are broken and the text cannot be searched or indexed reliably. Named entities for the Latin-1 characters and for common markup and typographic characters should produce the character they stand for and be handled exactly as if it were written directly, punctuation included. Names the parser does not know should still count as a space. Ordinary text after a bare ampersand, as in "Q&A one; two", should no longer disappear.

The text branch of ParseStructure asks IsSpecialEntityCharacters first, and when that returns true it sets m_charProcessing to Space and m_currentChar to a blank. The name between "&" and ";" is never looked at. That is right for "&nbsp;" and wrong for nearly everything else, because "&eacute;" is a letter in the middle of a word and "&pound;" carries meaning.

Numeric entities already behave properly. IsSpecialEntityUnicode hands the decoded character back by reference, and the branch that follows sorts it into Space, Control or Symbol. So the same letter survives when a page writes it as a number and vanishes when a page writes it by name. The need is to bring the named form up to the level of the numeric one.

Take "caf&eacute; cr&egrave;me". In each entity the ";" sits at offset 7 from the "&", so the present test accepts it. The word goes from "caf" to "caf ", the real space after it collapses into that one, "cr" is appended, the second entity adds another space, and the result is "caf cr me". With decoding, each entity gives a letter that is appended like any other, and the result is "café crème".

There is a second fault in the same test. It only asks whether a ";" occurs at one of the offsets 3 to 7 and whether offset 1 is something other than "#". It does not care what lies between. In "Q&A one; two" the ";" is at offset 6, so "&A one;" is taken for an entity and the words "A one" are skipped. What remains is "Q two".

Decoding forces me to read the name anyway, so that is the natural place to cure this too. PeekEntityName looks ahead from the "&" and collects letters and digits until it meets the ";". Any other character, such as the space after "A", means there is no entity and it returns null. The "&" then falls through to the plain character path and "A one" stays in the text. Whether the "&" itself is kept is up to IsPunctuationCharacter, as it is for any ampersand that is treated as plain text today.

I keep the accepted lengths as they are. The loop runs over offsets 1 to 7, and a name must have at least two characters, so the ";" still has to fall at offset 3 to 7. Every name I add fits within six characters. A longer one such as "&epsilon;" has its ";" at offset 8, fails the present test and fails the new one, so it continues to be read as plain characters. Looking ahead no further than the present code does also means I ask nothing new of CurrentChar near the end of the input.

For the names themselves I want something small and easy to check. The Latin-1 entities cover the codes 160 to 255 without a gap, so a single array in code order is enough: the position plus 160 is the character. "nbsp" at position 0 gives 160 and "eacute" at position 73 gives 233. The markup characters, the quotes and dashes, the euro sign and a few others have scattered codes, so they get a pair of arrays with matching positions. Array.IndexOf compares strings exactly, which matters because "Eacute" and "eacute" are different letters.

The framework has an HTML decoder of its own, and I considered it. It would want the entity as a string, would leave unknown names as they are written, and may not exist on every framework version this library is built for. A short table avoids that question and keeps the fallback under this parser's control. A linear search over about a hundred names happens only when an entity is met, so I see no reason for a hash table.

Unknown names need a decision. Returning a blank for them keeps today's result: "&foo;" is consumed and counts as one space, because the blank is then classified as whitespace. Letting them through as literal text would be defensible, but it would put markup noise into the output of pages that read cleanly now, and nothing here calls for that.

"&nbsp;" must not change, and it does not. It now decodes to character 160, which char.IsWhiteSpace accepts, so it lands in the Space case and goes through the same collapsing as before. The same goes for "ensp", "emsp" and "thinsp". A soft hyphen is different: it is neither whitespace nor a control character, so "co&shy;op" keeps it inside the word instead of being split in two, which is the path its numeric form takes as well.

One consequence is visible to callers. A decoded character now passes the punctuation check, so an entity for a character that IsPunctuationCharacter accepts ends the current text entry and is dropped, where it used to leave a space inside one entry. A quotation mark written as "&quot;" is a likely case. I accept that, because the character typed directly has the same effect, and text should not depend on how the author chose to write it. A decoded "<" is safe, since the tag test looks at the input and not at m_currentChar.

I leave IsSpecialEntityCharacters in place with its signature. It is protected, and SearchEngineParser derives from HtmlParser, so a subclass may call it. It becomes a thin wrapper over IsSpecialEntityNamed that throws the character away. Both skip to the ";" with the same SkipUntilPatternFound call as now, so the index ends up where the main loop's own advance expects it.

In the loop, the named and the numeric check can share one condition, since both write m_currentChar and both need the same classification afterwards. The named check comes first and rejects "&#233;" straight away, because "#" is neither a letter nor a digit, and the numeric check then handles it as before. The comments on m_currentChar, on the plain character path and at the top of the file need to follow, since they describe the old division of work.

Tests should pin "caf&eacute;" giving "café", the upper and lower case pair, "&nbsp;" between two words giving a single space, an unknown name giving a space, and "Q&A one; two" keeping "A one". One name from each end of the Latin-1 array, "nbsp" and "yuml", would catch a slip in its order, and "trade" does the same for the paired arrays. Any existing test that expects a space for a known named entity would have to move to the decoded character; I still have to check whether there is one.

@@ -2,7 +2,8 @@
  * Turns an HTML page into a tree of HtmlStructure nodes holding text runs and anchors, plus an
  * HtmlHeader with the title and meta data. ParseMe loads the page through the inherited reader,
  * skips a leading doctype and creates a root "BODY" node. ParseStructure then walks the
- * characters. Text is collected into m_currentWord, and each tag goes through a chain of checks:
+ * characters. Text is collected into m_currentWord, with named and numeric entities decoded to
+ * the characters they stand for, and each tag goes through a chain of checks:
  * header, body, skipped tags, anchors and frames, and finally the configured structures. A match
  * in the configured structures starts a child node that ParseStructure fills recursively until
  * that node's close tag. The Write and Get methods read the finished tree, so they only give
@@ -51,8 +52,8 @@
         protected HtmlStructure m_structure = null;
         protected int m_structureTotalCounter = 0;
         /// <summary>
-        /// Last classified character. IsSpecialEntityUnicode writes it by reference only when it
-        /// decodes a numeric entity.
+        /// Last classified character. IsSpecialEntityNamed and IsSpecialEntityUnicode write it by
+        /// reference only when they consume an entity.
         /// </summary>
         protected char m_currentChar = ' ';
 
@@ -69,6 +70,46 @@
             Control = 2,
             Space = 3
         }
+
+        /// <summary>
+        /// Entity names of the characters 160 to 255 in code order, so a name's position plus 160
+        /// is its character. Case matters: "Eacute" and "eacute" are different letters.
+        /// </summary>
+        private static readonly string[] m_latinEntityNames =
+        {
+            "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+            "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+            "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+            "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+            "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+            "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+            "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+            "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+            "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+            "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+            "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+            "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+        };
+
+        /// <summary>
+        /// Markup and typographic entities outside that range. Each name has its character at the
+        /// same position in m_otherEntityCharacters.
+        /// </summary>
+        private static readonly string[] m_otherEntityNames =
+        {
+            "quot", "amp", "apos", "lt", "gt", "OElig", "oelig", "Scaron",
+            "scaron", "Yuml", "circ", "tilde", "ensp", "emsp", "thinsp", "ndash",
+            "mdash", "lsquo", "rsquo", "sbquo", "ldquo", "rdquo", "bdquo", "dagger",
+            "Dagger", "bull", "hellip", "permil", "lsaquo", "rsaquo", "euro", "trade"
+        };
+
+        private static readonly char[] m_otherEntityCharacters =
+        {
+            '"', '&', '\'', '<', '>', '\u0152', '\u0153', '\u0160',
+            '\u0161', '\u0178', '\u02C6', '\u02DC', '\u2002', '\u2003', '\u2009', '\u2013',
+            '\u2014', '\u2018', '\u2019', '\u201A', '\u201C', '\u201D', '\u201E', '\u2020',
+            '\u2021', '\u2022', '\u2026', '\u2030', '\u2039', '\u203A', '\u20AC', '\u2122'
+        };
         #endregion
 
 
@@ -408,14 +449,9 @@
 					}
 					else // it is not open tag character '<'
 					{
-						// Named entities such as "&amp;" or "&nbsp;" each count as a single space.
-						// Numeric entities are decoded and then classified like a plain character.
-						if (IsSpecialEntityCharacters())
-						{
-							m_charProcessing = CharProcessing.Space;
-                            m_currentChar = ' ';
-						}
-						else if (IsSpecialEntityUnicode(ref m_currentChar))
+						// Named and numeric entities are decoded and then classified like a plain
+						// character. "&nbsp;" and unknown names end up as whitespace.
+						if (IsSpecialEntityNamed(ref m_currentChar) || IsSpecialEntityUnicode(ref m_currentChar))
 						{
 							if (char.IsWhiteSpace(m_currentChar))
 							{
@@ -432,8 +468,8 @@
 						}
 						else
                         {
-                            // Reached for every character that is not an entity, including one
-                            // starting with "&" whose ";" is not at offsets 3 to 7.
+                            // Reached for every character that is not an entity, including a "&"
+                            // that does not begin a complete entity.
                             m_currentChar = CurrentChar();
                             
                             if (Char.IsWhiteSpace(m_currentChar))
@@ -511,27 +547,76 @@
 
 		/// <summary>
 		/// Checks whether current character and next 7 are '&' and ';' extracts special entity 
-		/// html characters and unicode characters and sets character to after ';'.
+		/// html characters given by name. The decoded character is dropped; IsSpecialEntityNamed
+		/// returns it.
 		/// </summary>
 		protected bool IsSpecialEntityCharacters()
 		{
+			char character = ' ';
+			return IsSpecialEntityNamed(ref character);
+		}
+
+		/// <summary>
+		/// Reads the entity name after the current "&amp;" without moving the index. Returns null
+		/// when the characters up to the ";" are not all letters or digits.
+		/// </summary>
+		protected string PeekEntityName()
+		{
+			StringBuilder name = new StringBuilder();
+
 			// The ";" must fall 3 to 7 characters after "&". For example, "&amp;" has it at offset
 			// 4 and "&nbsp;" at offset 5. A "#" at offset 1 is left to IsSpecialEntityUnicode.
+			for (int i=1; i<=7; i++)
+			{
+				char next = this.CurrentChar(i);
+
+				if (next == ';')
+				{
+					return (name.Length >= 2) ? name.ToString() : null;
+				}
+
+				if (!char.IsLetterOrDigit(next))
+				{
+					return null;
+				}
+
+				name.Append(next);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the character an entity name stands for, or a space when the name is not known.
+		/// </summary>
+		protected static char GetEntityChar(string name)
+		{
+			int index = Array.IndexOf(m_latinEntityNames, name);
+
+			if (index >= 0)
+			{
+				return (char)(160 + index);
+			}
+
+			index = Array.IndexOf(m_otherEntityNames, name);
+
+			return (index >= 0) ? m_otherEntityCharacters[index] : ' ';
+		}
+
+		/// <summary>
+		/// Decodes a named entity at the current position into the ref parameter and skips to its
+		/// ";". Returns false, with nothing changed, when there is no named entity.
+		/// </summary>
+		protected bool IsSpecialEntityNamed(ref char character)
+		{
 			if (this.CurrentChar() == '&')
 			{
-                // we have to add this '#' here because some pages does not have any space in them
-                // so the index will go ahead
-                if (CurrentChar(3) == ';' ||
-                    CurrentChar(4) == ';' ||
-                    CurrentChar(5) == ';' ||
-                    CurrentChar(6) == ';' ||
-                    CurrentChar(7) == ';')
+                string name = this.PeekEntityName();
+
+                if (name != null)
                 {
-                    if (this.CurrentChar(1) != '#')
-                    {
-                        this.SkipUntilPatternFound(";", ';', FindDirection.Right);
-                        return true;
-                    }
+                    character = GetEntityChar(name);
+                    this.SkipUntilPatternFound(";", ';', FindDirection.Right);
+                    return true;
                 }				
 			}
 			return false;
